The user group form does not always match what saving does. When an existing group is edited, the group code box accepts typing, but a changed code is dropped without a word and the group keeps its old code. When a new group is added, the form first looks up a group coded "0" and would show its data if one exists. A successful save also runs into the error branch and writes the "保存出错!" alert into the redirect response. While editing, show the code but do not let it be typed over; start a new group with no looked-up data; write the alert only when saving really fails.

The form serves two jobs, adding a group and editing one, and the query-string id decides which. The trouble is that loading and saving each read that id in their own way. Loading replaces a missing id with "0" and always calls GetDetails. Saving replaces a missing id with an empty string and treats anything else as an edit. The two halves therefore disagree about what a missing id means, and neither tells the user which job the form is doing.

The edit case is the most misleading. The save handler first copies txtgroupcode.Text into groupcode, and then, if the id is not empty, overwrites it with Request.QueryString["id"] before calling Update. The existing comment admits as much: a changed txtgroupcode does not change which group is updated. That is a sensible choice of key, but nothing near the box warns the user. They type a new code, press save, land on the list and find the old code still there.

Take id=A01 with the description Sales. Today both boxes are filled, the user changes A01 to A02 and saves, groupcode goes from A02 back to A01, Update runs for A01, and the page redirects as though all went well. With my change the code box holds A01 and is read-only, so there is no A02 to lose; the description can still be changed, and Update receives A01 just as it does now.

I consider making the rename work instead, since the box seems to promise it. But Update takes a single details object with one groupcode, so there is no place to pass an old code and a new one. Other records probably refer to a group by its code as well, and renaming would have to carry them along. That is a different feature. Making the form honest about what Update can do is the right fix here.

The add case has a quieter fault. Without an id the present lines call GetDetails with "0". If no such group exists the result is probably empty, so the boxes look blank and nobody notices. If a group coded 0 does exist, with the description Default, the add form opens showing 0 and Default, and a user who only replaces the code creates a second group with a borrowed description. The list page redirects to this form without an id, and a test requests it the same way, so this is the ordinary route for adding. With the new lines that request does no lookup and leaves both boxes as the page markup has them, presumably empty.

To stop the two halves drifting apart again I want one definition of the mode. EditGroupCode gives the id, or an empty string when there is none, using the same ts.IsNull call that saving already relies on, and IsEdit is simply whether that is non-empty. Loading, locking the box and saving all ask these two. An id that is present but empty then counts as adding everywhere, which is what saving already decides for it today. One small thing to check is that ts.IsNull hands back a present value untouched, because saving now takes its key through it instead of straight from the query string; loading already passes the id through the same call.

The code box is set on every request, not only inside the IsPostBack check. If a save fails, the page is rendered again after the alert, and the box should still be locked and still show the real key, whatever text came in with the post. Load runs before the click event, so by the time the handler runs the box and the key agree. It also means the box is never blank while editing, so a required-field check on the code, if one is attached, has something to accept.

Filling the code from the id and not from groupcode in the details has one visible effect when the id names a group that does not exist. Today the code box then probably comes up blank; now it shows the requested id. I think that is better, because it is exactly the key saving would use, and a blank box that cannot be typed into would be a dead end. Whether Update should complain about a missing group is a matter for the logic layer, and I leave it there.

The third fault sits in the save handler itself. Response.Redirect ends the request by raising ThreadAbortException, and the call stands inside a try whose catch takes Exception. After every successful save the catch therefore runs and writes the 保存出错! alert with the abort message. The runtime raises the abort again when the catch finishes, so the redirect still goes out and a browser probably never displays the body, but the response to a good save carries a failure notice.

Two other ways out suggest themselves. Passing false as the second argument of Redirect avoids the abort, but then the rest of the page runs and renders for nothing. Adding a separate catch for ThreadAbortException that rethrows works too, yet it keeps navigation tangled up with saving. I prefer to move the saving into SaveGroup, which returns true on success and false after writing the alert, and let the click handler redirect only on true. The try then covers just building nothing more than the database call, and the alert text stays as it is.

For a real failure, say Add throwing because a code is already taken, the outcome is the same as now: the alert is written, no redirect happens, and the form comes back with the typed values. For a successful save the redirect target is unchanged. The Enter-as-Tab handling is not touched, and it goes on applying to the code box even when that is read-only, which does no harm since Enter should still move on from it.

Tests should pin down four things. A request without an id shows empty boxes even when a group coded 0 exists, and the code box is editable. A request with an id shows that code in a read-only box along with the description. Posting a different code together with an id updates only the group named by the id. And a successful save answers with a redirect to usergrouplist.aspx whose body does not contain 保存出错!, while a failing one contains it and does not redirect.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing user group or adds a new one. On first load it makes Enter act as Tab in the
- * single-line text boxes of Form1 and fills both boxes from the group named by query-string id.
- * Saving updates that group when id is present and adds a new group otherwise. It then redirects
- * to usergrouplist.aspx, and on an error writes an alert script instead.
+ * Edits an existing user group or adds a new one. A non-empty query-string id names the group to
+ * edit; without it a new group is added. On first load it makes Enter act as Tab in the single-line
+ * text boxes of Form1 and, when editing, fills in the description of the group. The code of an
+ * existing group is shown read-only, because saving never changes it.
+ * Saving updates or adds the group and then redirects to usergrouplist.aspx. If saving fails, it
+ * writes an alert script instead.
  */
 namespace Gmis.SysMsg
 {
@@ -32,6 +34,22 @@
 
 		#region 定义对象 
 		t_comm_usergroup t_comm_usergroup1 = new t_comm_usergroup();
+
+		/// <summary>
+		/// Code of the group being edited, from query-string id; empty when a new group is added.
+		/// </summary>
+		private string EditGroupCode
+		{
+			get { return ts.IsNull(Request.QueryString["id"],"").ToString(); }
+		}
+
+		/// <summary>
+		/// True when an existing group is edited, false when a new one is added.
+		/// </summary>
+		private bool IsEdit
+		{
+			get { return EditGroupCode != ""; }
+		}
 		#endregion 
 
 		#region WebForm1 类的构造函数。 
@@ -41,6 +59,14 @@
 		#region 启动代码；
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Done on every request, so that the box still shows the key that saving uses when the
+			// page is rendered again after a failed save.
+			if (IsEdit)
+			{
+				txtgroupcode.Text = EditGroupCode;
+				txtgroupcode.ReadOnly = true;
+			}
+
 			if (!Page.IsPostBack)
 			{
 				// Only the direct children of Form1 are checked, and the type is compared by its
@@ -55,9 +81,12 @@
 					}
 				}
 				
-				t_comm_usergroupDetails t_comm_usergroupDetails1 = t_comm_usergroup1.GetDetails(ts.IsNull(Request.QueryString["id"],"0").ToString());
-				txtgroupdesc.Text = t_comm_usergroupDetails1.groupdesc;
-				txtgroupcode.Text = t_comm_usergroupDetails1.groupcode;
+				// A new group has nothing to look up.
+				if (IsEdit)
+				{
+					t_comm_usergroupDetails t_comm_usergroupDetails1 = t_comm_usergroup1.GetDetails(EditGroupCode);
+					txtgroupdesc.Text = t_comm_usergroupDetails1.groupdesc;
+				}
 			}
 		}
 
@@ -88,25 +117,34 @@
 		#region 保存操作；
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			// Redirect ends the request with a ThreadAbortException, so it must stay outside the
+			// try block in SaveGroup, which would take it for a failed save.
+			if (SaveGroup())
+				Response.Redirect("usergrouplist.aspx");
+		}
+
+		/// <summary>
+		/// Updates the edited group or adds a new one. On an error it writes the alert script
+		/// and returns false.
+		/// </summary>
+		private bool SaveGroup()
+		{
 			t_comm_usergroupDetails t_comm_usergroupDetails1 = new t_comm_usergroupDetails();
-			t_comm_usergroupDetails1.groupcode=txtgroupcode.Text;
+			// The key of an existing group always comes from the query string, never from the box.
+			t_comm_usergroupDetails1.groupcode=IsEdit ? EditGroupCode : txtgroupcode.Text;
 			t_comm_usergroupDetails1.groupdesc=txtgroupdesc.Text;
 			try
 			{
-				// A non-empty id means edit; the key comes from the query string, so a changed
-				// txtgroupcode does not change which group is updated.
-				if (ts.IsNull(Request.QueryString["id"],"").ToString() != "")
-				{
-					t_comm_usergroupDetails1.groupcode=Request.QueryString["id"];
+				if (IsEdit)
 					t_comm_usergroup1.Update(t_comm_usergroupDetails1);
-				}
 				else
 					t_comm_usergroup1.Add(t_comm_usergroupDetails1);
-				Response.Redirect("usergrouplist.aspx");
+				return true;
 			}
 			catch(Exception err)
 			{
 				Response.Write("<script language=javascript>alert('保存出错!"+ts.StringToAlert(err.Message)+"');</script>");
+				return false;
 			}
 		}
 		#endregion
